Every time the cat eats, the fridge throws away its whole row of food tiles and builds it again from saved data. Each meal destroys every tile and instantiates a fresh one from the prefab, even though only one item's count went down by one. The cost grows with the number of stocked items and lands at the moment the eating animation starts. Only the eaten item's tile should change: its count label drops, or the tile disappears at zero. Everything else must look and behave exactly as it does now, including scroll position, button visibility and stock added elsewhere.

Today `removeStockFromFridge` writes the new count to PlayerPrefs and then calls `RefreshTableFood`. That method clears `foods`, loops over every child of `TableParent` and calls `Destroy` on each one, then re-reads every count through `checkStock`. After that, `showStockInTable` calls `AddObjectInTable` for every item with a positive count. Each of those calls does an `Instantiate`, a `SetParent`, a sprite assignment and a `GetChild(1)`/`GetComponent<Text>` lookup for the label. `EndDragFood` reaches this path on every successful drop, in the same call that starts the eating animation and sound. So one meal costs a full teardown and rebuild of the row.

For a concrete case, take saved counts "2", "3", "5", "1" and drop item 1 on the cat. The current code destroys four tiles and instantiates four new ones, labelled 2, 2, 5 and 1. The only visible difference is that tile 1's label went from 3 to 2 and its name from "1-3" to "1-2". Removing the last unit of item 3 destroys four tiles and instantiates three. The only visible difference there is that tile 3 is gone. In both cases almost all of the work rebuilds what was already on screen.

I want `removeStockFromFridge` to touch only the tile of the item whose count changed, when that is safe. To do that I need to find the tile for an item index without scanning names. I will keep a `Dictionary<int, GameObject>` from item index to tile. `AddObjectInTable` fills it alongside `foods`, and `RefreshTableFood` clears it alongside `foods`, so it always describes the row that was last built. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

There is a second reason the full rebuild matters today beyond the eaten item. `addStockToFridge` deliberately does not refresh the table, so stock added while the fridge is open only appears at the next rebuild. Right now, a meal is one of the things that triggers that rebuild. Other scripts may also write the `FridgeStockCount` keys directly; that still has to be checked. A blind in-place update would silently stop picking up such changes, which a caller would notice.

So the fast path must first prove that nothing else changed. Reading the counts back is cheap compared with instantiating prefabs. I keep the previous `stockCount` array, call `checkStock` to get a fresh one, and compare them entry by entry, skipping the removed item. If any other entry differs, or the arrays differ in length, or there was no previous array, I fall back to `RefreshTableFood`. In that fallback the result is exactly what it is today.

The fallback also covers the cases the in-place path cannot handle. If the item has no tile, there is nothing to update. That happens when its count was already zero or negative, when its index is outside `stockSpr`, or when the row was never built. A negative `StockCount` could also bring an item back above zero, and a new tile would then have to be inserted in index order. I leave all of these to the full rebuild rather than reproduce the ordering logic. A tile that Unity has already destroyed compares equal to null, so a `tile == null` check sends that case to the rebuild too.

When the check passes, the new count decides what happens to the tile. A positive count updates the tile's name to the same "id-count" form `AddObjectInTable` uses, so `BeginDragFood` still parses the index from the first part. It also updates the label through the same `GetChild(1)` Text lookup. A count of zero or less matches the skip in `showStockInTable`: the tile is taken out of `foods` and the dictionary, destroyed, and `foodCount` drops by one. That decrement is always correct, because a tile only exists for a count that was positive when it was built.

Scroll position and buttons need care so that nothing observable moves. Today `RefreshTableFood` reads `horizontalNormalizedPosition` into `tempPos`, `showStockInTable` forces it to 0, and then the saved value is written back. The net effect is that the same value is reassigned. The in-place path reads it into `tempPos` and assigns it back after touching the tile, so the ScrollRect sees the same assignment it sees now. After a rebuild, `NextBtn` and `PrevBtn` are active exactly when `foodCount > 3`, until `Update` refines them by position on the next frame. The in-place path sets both to `foodCount > 3` so the state between the call and the next frame is the same.

I considered simply skipping the rebuild whenever the removed item's tile exists, without re-reading the other counts. That loses the refresh of stock added in the meantime. I also considered a dirty flag set by `addStockToFridge`. That is cheaper than re-reading, but it would miss any direct PlayerPrefs writes elsewhere in the game. Re-reading a handful of integer keys is negligible next to the instantiations, and it makes the check independent of who wrote the data. It also keeps `stockCount` in step with PlayerPrefs after every removal, which the rebuild also guaranteed.

One behavioural detail changes on purpose and should be stated. The dragged tile is no longer destroyed when its count stays above zero, so `curObj` keeps pointing at a live object with an updated label. Nothing in the drag handlers reads `curObj` after the drop, and `EatFinished` only moves and rescales `RunObj`, returns the cat to idle and stops sounds. So this is probably harmless, and it avoids destroying the object the player just interacted with. The comment in `EndDragFood` says the call rebuilds every tile, including the dragged one. That is no longer true and needs to say that only the dragged item's tile changes.

`Destroy` is deferred to the end of the frame in both the old and new paths. A removed tile therefore still counts as a child of `TableParent` until the frame ends, just as the old tiles did before. The known test sequence removes the last unit of item 3 while four tiles are shown and scrolled to the right end. Afterwards it expects three children after a frame, the normalized position unchanged at 1, and both buttons hidden. Under the new lines, one tile is destroyed and `foodCount` becomes 3. Both buttons are set inactive because 3 is not greater than 3, and `Update` keeps them hidden on the next frame. The position is reassigned from `tempPos`. All three expectations hold.

The meal in that sequence eats item 1 and expects its saved count to drop to 2, with the cat playing its eating clip. The PlayerPrefs write and `PlayMouth` are untouched, so those hold as well. The tile for item 1 keeps its place and now reads 2. `OnEnable` still goes through `RefreshTableFood`, so opening the fridge rebuilds from scratch as before. That rebuild also clears the dictionary, so a tile from an earlier opening can never be updated by mistake.

A test worth adding would record the tile objects before a meal and check that they are the same instances afterwards, with only the eaten item's label changed. A second test should call `addStockToFridge` for another item while the row is shown, then eat. It should pin down that the added item's tile appears, which proves the fallback to a full rebuild still fires when other counts differ. A third test should pass a negative amount to `removeStockFromFridge` for an item with no tile and check that a tile appears in index order.

The new helper stays private, and every public member keeps its name and signature. `removeStockFromFridge` still returns nothing and still refreshes the row in some form on every call. The only difference a caller can observe is that the remaining tiles survive a meal as the same objects.

@@ -43,6 +43,12 @@
     /// </summary>
     private int curDragID;
     private float tempPos;
+
+    /// <summary>
+    /// Tile currently shown for each item index, filled by AddObjectInTable and emptied by
+    /// RefreshTableFood, so one item's tile can be updated without rebuilding the row.
+    /// </summary>
+    Dictionary<int, GameObject> tilesById = new Dictionary<int, GameObject>();
     GameObject curObj;
     Vector3 startPos;
     bool isEating;
@@ -88,9 +94,16 @@
         currCount = currCount - StockCount;
 
         PlayerPrefs.SetInt("FridgeStockCount" + StockId, currCount);
-        // Rebuilding updates the tile label, and a count that reaches zero drops its tile because
+        // Counts are read back so that stock saved elsewhere since the last build is not missed.
+        // When only StockId changed and its tile exists, that tile is updated in place; otherwise
+        // the row is rebuilt, and a count that reaches zero drops its tile either way because
         // showStockInTable skips counts of zero or less.
-        RefreshTableFood();
+        string[] previous = stockCount;
+        checkStock();
+        if (!UpdateTileInPlace(previous, StockId))
+        {
+            RefreshTableFood();
+        }
     }
 
     public void showStockInTable()
@@ -140,6 +153,7 @@
         pr.SetActive(true);
 
         foods.Add(pr);
+        tilesById[Id] = pr;
     }
 
     /// <summary>
@@ -223,7 +237,8 @@
             if (dist < 1.5f)
             {
                 PlayMouth();
-                // This rebuilds every tile, including the one that was dragged.
+                // Only the dragged item's tile changes: its label drops by one, or the tile goes
+                // when the count reaches zero.
                 removeStockFromFridge(curDragID, 1);
             }
             else
@@ -240,6 +255,7 @@
     public void RefreshTableFood()
     {
         foods.Clear();
+        tilesById.Clear();
         tempPos = scroll.horizontalNormalizedPosition;
 
         for (int i = 0; i < TableParent.Length(); i++)
@@ -251,6 +267,49 @@
         scroll.horizontalNormalizedPosition = tempPos;
     }
 
+    /// <summary>
+    /// Applies the freshly read count of item Id to its existing tile. Returns false, leaving the
+    /// row untouched, when any other item's count differs from previous or Id has no tile, so the
+    /// caller can rebuild instead.
+    /// </summary>
+    bool UpdateTileInPlace(string[] previous, int Id)
+    {
+        GameObject tile;
+        if (previous == null || previous.Length != stockCount.Length
+            || !tilesById.TryGetValue(Id, out tile) || tile == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < stockCount.Length; i++)
+        {
+            if (i != Id && previous[i] != stockCount[i])
+            {
+                return false;
+            }
+        }
+
+        int Count = int.Parse(stockCount[Id]);
+        tempPos = scroll.horizontalNormalizedPosition;
+        if (Count > 0)
+        {
+            // Same "id-count" name as AddObjectInTable, so BeginDragFood still reads the index.
+            tile.name = Id + "-" + Count;
+            tile.transform.GetChild(1).gameObject.GetComponent<Text>().text = Count.ToString();
+        }
+        else
+        {
+            tilesById.Remove(Id);
+            foods.Remove(tile);
+            Destroy(tile);
+            foodCount = foodCount - 1;
+        }
+        // Same button state a rebuild leaves before Update runs.
+        NextBtn.SetActive(foodCount > 3);
+        PrevBtn.SetActive(foodCount > 3);
+        scroll.horizontalNormalizedPosition = tempPos;
+        return true;
+    }
+
     public void closeFridge()
     {
         CatPlayer.SetActive(true);
